The calculation group translation gives no feedback about precedence. When a group has no explicit precedence, the value it gets is chosen silently. When two groups declare the same precedence, nothing flags it, and the tabular model will probably reject it later. Both cases should be reported.

The list overload takes the highest `Precedence` among the groups once, before the loop. Then, for each group left at `AstTabularCalculationGroupNode.PrecedenceDefaultValue`, it assigns `++maxPrecedence`, but only when there are two or more groups. Explicit values pass through unchanged. Nothing records what happened. A user who left precedence unset cannot tell which number each group ended up with. Two groups with the same explicit value reach the emitted model untouched and without a word, and duplicate precedences are probably rejected when the model is deployed, far from the Biml that caused them.

The file has no logging facility of its own, so I use `System.Diagnostics.Trace` from the standard library. It costs nothing when no listener is attached, and it leaves the translator's signatures alone. The caller in the table translator keeps passing the model, the emitter model and the group list exactly as today. Throwing on duplicates would also be a diagnostic, but it changes behaviour for models that translate today, so I only warn. I report two things: an informational trace when a default is replaced, and a warning when a precedence has already been handed to an earlier group in the list.

To detect repeats I keep a dictionary from precedence to the name of the first group that received it. Each assignment is checked against it, so collisions are caught whatever their origin. In practice only explicit values can collide, because replaced defaults are always above the maximum. A lone defaulted group is never reassigned and never collides, so it produces no output. I declare the out variable ahead of the call rather than inline, to stay within the language level the file visibly uses.

Take precedences 5, default and default, with the default below 5. Today the groups become 5, 6 and 7 silently. After the change they are still 5, 6 and 7, with two informational traces for the groups given 6 and 7. Take explicit precedences 5 and 5 on groups A and B. Both stay 5, and a warning names A and B and precedence 5. A test with a listener attached should pin down both messages and confirm that the tables and their precedences are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixvatro.Biml.SsasTabularEmitter.Model;
 using Ixvatro.Languages.Biml.Tabular;
@@ -31,6 +32,9 @@
                 // default and default, and a default below 5, the groups end up with 5, 6 and 7.
                 var maxPrecedence = astCalculationGroups.Max(x => x.Precedence);
 
+                // Remembers which group first received each precedence, so repeats can be reported.
+                var assignedPrecedences = new Dictionary<int, string>();
+
                 foreach (var astCalculationGroup in astCalculationGroups)
                 {
                     var precedence = astCalculationGroup.Precedence;
@@ -43,6 +47,25 @@
                         // Partial precedence support
                         // Increment the precedence counter
                         precedence = ++maxPrecedence;
+
+                        Trace.TraceInformation(
+                            "Calculation group '{0}' has no explicit precedence; assigned precedence {1}.",
+                            astCalculationGroup.Name,
+                            precedence);
+                    }
+
+                    string otherGroupName;
+                    if (assignedPrecedences.TryGetValue(precedence, out otherGroupName))
+                    {
+                        Trace.TraceWarning(
+                            "Calculation groups '{0}' and '{1}' both have precedence {2}; precedence values should be unique across calculation groups.",
+                            otherGroupName,
+                            astCalculationGroup.Name,
+                            precedence);
+                    }
+                    else
+                    {
+                        assignedPrecedences.Add(precedence, astCalculationGroup.Name);
                     }
 
                     var modelTable = CalculationGroupTranslator.Translate(astTabularModel, model, astCalculationGroup, precedence);
